A settings level that inherits from a parent has no way to opt out of one inherited setting. Dropping the type locally lets the parent's value show through, and dropping it with parent resolution takes it away from the parent, and so from everyone else who shares that parent.

Let a single level hide chosen setting types from its parent, and undo that later. While a type is hidden, lookups, typed getters, the merged list and removal with parent resolution at that level ignore the parent's setting; local settings still count. The parent stays untouched. Hiding need not be saved. Levels that hide nothing behave as today.

A level in this chain sees its parent in two ways. The typed getters and getSettingByType hand the local list and the parent field to SettingUtil, while getSettings adds the local list to an ImmutableSet builder and then everything that getParent().getSettings() returns. In both cases the parent is all or nothing: either there is one and every one of its settings is on offer, or there is none.

That leaves a gap when one level wants to do without a single inherited setting. removeSettingByType only drops local settings, so if the value comes from the parent there is nothing to drop and the parent's value still answers. removeSettingByTypeWithParentResolution goes further: when the local removal reports false, it makes the same call on the parent. That does get rid of the value, but it does so in the parent.

A parent is something that can be shared. Workload and WorkloadSet both derive from this class and both call setParent, so several workloads under one set is probably the normal shape. Removing a setting from the set because one workload does not want it changes the outcome for its siblings too. Setting a local value instead is no real way out either, because the caller then has to know what the default would have been, and that default is an argument each caller of getIntSetting or getBooleanSetting chooses for itself.

So I want each level to keep its own small set of hidden types. Hiding means that, at this level, the parent is treated as though it had no setting of that type. It is state of the child and never reaches the parent. I keep it as an ImmutableSet that is rebuilt and reassigned on every change, since the class already treats its settings list that way, and a list handed out earlier by getSettings can never shift under its holder.

For the lookups the simplest lever is the parent argument itself. A private parentFor returns null when the type is hidden and the parent field otherwise, and the four calls into SettingUtil use it in place of the field. A null parent should be nothing new to SettingUtil: getSettings checks getParent() for null, so a level without a parent is a normal case, and today the getters pass the field on without any check. Nothing in SettingUtil has to learn about hiding, and when nothing is hidden it receives exactly the arguments it receives now.

An alternative would be to ask for the setting first and return the default when the type is hidden. That goes wrong when a local setting of the same type exists, because the local one should still win. Passing a null parent keeps the local list in play, so a level can hide an inherited value and later set its own without having to unhide first. If that local value is removed again, the type is still hidden and the default applies, which is what someone who hid it would expect.

getSettings needs a filter and not a switch, because it takes the whole parent list at once. I pass the parent's list through withoutHidden, which copies over the settings whose type is not hidden. The copy casts elements to ConcreteSetting in order to read the type. Another SettingSource might conceivably return something else, so withoutHidden gives the list back untouched when no type is hidden. Existing users therefore meet no new cast and no new failure.

Take a parent with settings of types A and B, in that order, and a level holding one setting of type C. Today getSettings on the level gives C, A, B, and while the level keeps this parent, no call on it drops only A without touching the parent. With A hidden, the builder gets C from the local list and then only B, so the result is C, B. The parent's own getSettings still gives A, B. If A is shown again, the result is C, A, B as before, because the order comes from the parent's list and not from the hidden set.

For a single lookup, suppose the parent holds an integer setting of type A with value 8, the level has none, and a caller asks getIntSetting(A, 1). Today SettingUtil gets the parent and presumably answers 8. With A hidden it gets a null parent and an empty local list, so it should answer the caller's 1. If the level then sets A to 4, the local list holds it and the answer should be 4, hidden or not.

removeSettingByTypeWithParentResolution has to respect the hiding as well. Left alone, it would find nothing local, walk up and delete from the parent a setting that this level has declared it does not see. That would bring back the very side effect hiding is meant to avoid, so the step to the parent now also requires that the type is not hidden here. A local setting of the type is still removed first, and levels that hide nothing keep walking up as they do now.

Longer chains deserve a thought. If a middle level hides A, a child below it should not see A from the top. For getSettings this follows, because the child merges the middle level's already filtered result. For the lookups it depends on SettingUtil asking the parent through its own lookup or its getSettings. If it walks local lists and parents by itself, it would step past the hiding, so that still has to be checked before I rely on it.

I keep the new methods on this class and leave the SettingSource interface alone, since other implementers would otherwise have to follow. The new state sits in a private field with no getter, and the query method takes an argument, so Jackson with its default visibility does not treat either as a property and the saved form stays the same. The price is that hiding lasts only as long as the object; whoever loads a workload again has to hide the type again.

Two smaller choices remain. Hiding is tied to the type and not to a particular parent, so it survives a later setParent, and the comment on the method says so. BenchmarkRunState compares getLocalSettings in its equals, and I leave equality out of this, because hiding concerns what is inherited and not what a level holds. Hiding a type twice, or showing one that was never hidden, has no effect, since the set is simply rebuilt with the same content.

A test should pin down the order C, B from the example and the unchanged parent list, then each typed getter and getSettingByType with the type hidden, shown again, and hidden with a local value present. It should also call removeSettingByTypeWithParentResolution on a hidden type and confirm the parent still has its setting, and repeat the call without hiding to confirm the parent loses it as today. A three-level chain with the type hidden in the middle would settle the question about SettingUtil.

@@ -3,7 +3,9 @@
  * sources can form a chain. Mutators never change the list in place; each one builds a new
  * ImmutableList and replaces the field. Lookups by type and the typed getters pass both the local
  * list and the parent to SettingUtil, while getSettings merges this level with the parent's
- * result. Include resolution and mutability switching are refused with IllegalStateException.
+ * result. A level can hide setting types it would inherit: a hidden type is looked up without the
+ * parent and left out of the merge, and the parent itself is not changed. Include resolution and
+ * mutability switching are refused with IllegalStateException.
  */
 using System;
 using com.fasterxml.jackson.annotation;
@@ -36,9 +38,9 @@
         }
 
 		/// <summary>
-		/// Local settings come first, followed by whatever the parent's getSettings returns; the
-		/// ImmutableSet keeps the order in which items are first seen and drops any setting equal
-		/// to one already added.
+		/// Local settings come first, followed by whatever the parent's getSettings returns, less
+		/// the types hidden at this level; the ImmutableSet keeps the order in which items are
+		/// first seen and drops any setting equal to one already added.
 		/// </summary>
 		[JsonIgnore]
 		public virtual ImmutableList getSettings()
@@ -48,7 +50,7 @@
 			bool flag = getParent() != null;
 			if (flag)
 			{
-				builder.addAll(getParent().getSettings());
+				builder.addAll(withoutHidden(getParent().getSettings()));
 			}
 			return ImmutableList.copyOf(builder.build());
 		}
@@ -56,12 +58,81 @@
 		public virtual bool getBooleanSetting(SettingType type, bool defaultValue)
 		{
 			bool defaultValue2 = defaultValue;
-			return SettingUtil.getBooleanSetting(settings, parent, type, defaultValue2);
+			return SettingUtil.getBooleanSetting(settings, parentFor(type), type, defaultValue2);
 		}
 
 		public virtual int getIntSetting(SettingType type, int defaultValue)
 		{
-			return SettingUtil.getIntSetting(settings, parent, type, defaultValue);
+			return SettingUtil.getIntSetting(settings, parentFor(type), type, defaultValue);
+		}
+
+		/// <summary>
+		/// From now on this level acts as if its parent had no setting of the given type. The
+		/// parent is not changed, and a local setting of the type still counts. The type stays
+		/// hidden when the parent or the local settings are replaced.
+		/// </summary>
+		public virtual void hideInheritedSetting(SettingType type)
+		{
+			ImmutableSet.Builder builder = ImmutableSet.builder();
+			builder.addAll(hiddenTypes);
+			builder.add(type);
+			hiddenTypes = builder.build();
+		}
+
+		/// <summary>
+		/// Undoes hideInheritedSetting; a type that is not hidden is left as it is.
+		/// </summary>
+		public virtual void showInheritedSetting(SettingType type)
+		{
+			ImmutableSet.Builder builder = ImmutableSet.builder();
+			UnmodifiableIterator unmodifiableIterator = hiddenTypes.iterator();
+			while (((Iterator)unmodifiableIterator).hasNext())
+			{
+				SettingType hiddenType = (SettingType)((Iterator)unmodifiableIterator).next();
+				bool flag = hiddenType != type;
+				if (flag)
+				{
+					builder.add(hiddenType);
+				}
+			}
+			hiddenTypes = builder.build();
+		}
+
+		public virtual bool isInheritedSettingHidden(SettingType type)
+		{
+			return hiddenTypes.contains(type);
+		}
+
+		/// <summary>
+		/// The parent to consult for the given type, or null if this level hides the type.
+		/// </summary>
+		private SettingSource parentFor(SettingType type)
+		{
+			return isInheritedSettingHidden(type) ? null : parent;
+		}
+
+		/// <summary>
+		/// Returns the inherited settings in their order, without those of a hidden type. If no
+		/// type is hidden, the list is returned as it is.
+		/// </summary>
+		private ImmutableList withoutHidden(ImmutableList inherited)
+		{
+			if (hiddenTypes.isEmpty())
+			{
+				return inherited;
+			}
+			ImmutableList.Builder builder = ImmutableList.builder();
+			UnmodifiableIterator unmodifiableIterator = inherited.iterator();
+			while (((Iterator)unmodifiableIterator).hasNext())
+			{
+				ConcreteSetting setting = (ConcreteSetting)((Iterator)unmodifiableIterator).next();
+				bool flag = !isInheritedSettingHidden(setting.getType());
+				if (flag)
+				{
+					builder.add(setting);
+				}
+			}
+			return builder.build();
 		}
 
 		/// <summary>
@@ -122,7 +193,7 @@
 		[JsonIgnore]
 		public virtual ConcreteSetting getSettingByType(SettingType type)
 		{
-			return SettingUtil.findSettingByType(settings, parent, type);
+			return SettingUtil.findSettingByType(settings, parentFor(type), type);
 		}
 
 		public virtual void resolveIncludes(string absoluteRootPath, BenchmarkTestDefRepository repo)
@@ -160,14 +231,14 @@
 
 		/// <summary>
 		/// When nothing of this type was removed locally, the same call is passed to the parent, if
-		/// there is one.
+		/// there is one. A type hidden at this level is never removed from the parent.
 		/// </summary>
 		public virtual void removeSettingByTypeWithParentResolution(SettingType type)
 		{
 			bool flag = !removeSettingByType(type);
 			if (flag)
 			{
-				bool flag2 = getParent() != null;
+				bool flag2 = getParent() != null && !isInheritedSettingHidden(type);
 				if (flag2)
 				{
 					getParent().removeSettingByTypeWithParentResolution(type);
@@ -228,7 +299,7 @@
 
 		public virtual string getStringSetting(SettingType type, string defaultValue)
 		{
-			return SettingUtil.getStringSetting(settings, parent, type, defaultValue);
+			return SettingUtil.getStringSetting(settings, parentFor(type), type, defaultValue);
 		}
 
 		public virtual void setSetting(Setting s)
@@ -245,5 +316,10 @@
 		private ImmutableList settings;
 
 		private SettingSource parent;
+
+		/// <summary>
+		/// Setting types that this level does not take from its parent. Not saved with the settings.
+		/// </summary>
+		private ImmutableSet hiddenTypes = ImmutableSet.of();
 	}
 }
